The title screen shows a local leaderboard kept in player preferences, but there is no way to wipe it from inside the game. Once test runs or old scores fill the ten slots, they stay until the preferences are deleted by hand. Add a menu action that clears every leaderboard entry and refreshes the display. It must ask for a second press, so one stray click cannot erase the scores.

Every leaderboard row comes from player preferences. The title menu refresh reads LocalHighScore, LocalCrits and ScoreName for each index up to HighScores.Length. A row whose score is zero is shown as "---" with zeroed score and crit text. Scores are only ever written to these keys, and SubmitHighScore only ever overwrites a name. Nothing in the menu script removes an entry, so a player who wants a fresh board has no route to one. The options section already holds the other title-screen buttons, such as the spawn toggles and the link buttons, so a clear action belongs there as one more public method a button can call.

The simplest version deletes the keys and calls RefreshMainMenu. Deleting a key makes PlayerPrefs.GetInt return 0, which is the state a fresh install has. The existing refresh logic then renders every row as "---", "00000000" and "000000" with no further work. I delete rather than set each key to zero so the stored data really matches a fresh install. The wave manager probably reads the same LocalHighScore keys to decide whether a run is a high score, and a missing key reads the same as a zero for it. I call PlayerPrefs.Save so the wipe survives an abrupt quit.

A destructive action on a VR pointer menu needs a confirmation. I don't want a popup, since there is no dialog object to reuse. I also don't want a countdown in Update, because that body only runs while the player is alive and it is Clobberin' Time. A timestamp comparison avoids both. The first press stores Time.time in a private field that starts at -100. A second press clears only if Time.time minus that stamp is no more than a three-second window. The method takes an optional public Text so the button label can say "PRESS AGAIN TO CLEAR" and then "LEADERBOARD CLEARED". It is null-checked, because scenes built in code, like the arena setup, do not wire it and must keep working.

For example, a first press at Time.time 0.5 sees a difference of 100.5, which is greater than 3, so it only arms. A second press at 2.0 sees 1.5 and clears. If the second press comes at 5.0 after arming at 1.0, the difference is 4, so it arms again instead of clearing. At exactly three seconds the comparison is not greater than the window, so the press still counts as a confirmation. After a clear the stamp goes back to -100, so the next press arms again rather than clearing twice.

Nothing else changes. The option toggles, the logging-scores display and the defaults branch in RefreshMainMenu behave as before, and the refresh re-applies the stored options unchanged. A test should populate LocalHighScore0 and ScoreName0 and call the new method once. It should assert that the row still shows its score, then call the method again and assert that HighScores[0] reads "00000000" and ScoreNames[0] reads "---". A second test should check that a null prompt text causes no error.

@@ -54,6 +54,9 @@
 	public bool HasOpenedSoundcloud;     //Whether the Soundcloud link has been opened
 	public GameObject LoggingScores;     //Display to show that the game is logging scores (on Title Screen)
 	public GameObject NotLoggingScores;  //Display to show that the game is not logging scores (on Title Screen)
+	public Text ClearScoresText;         //Optional prompt text on the Clear Leaderboard button (on Title Screen)
+	private float ClearScoresArmedTime = -100f; //Time the Clear Leaderboard button was first pressed
+	private const float ClearScoresWindow = 3f; //Seconds allowed to press Clear Leaderboard again to confirm
 
 	//Function on startup
 	void Start () {
@@ -448,6 +451,32 @@
 		}
 	}
 	
+	//Clear the local leaderboard (requires a second press within a few seconds to confirm)
+	public void ClearLeaderboard() {
+		//First press (or a press after the confirm window ran out) only arms the clear
+		if (Time.time - ClearScoresArmedTime > ClearScoresWindow) {
+			ClearScoresArmedTime = Time.time;
+			if (ClearScoresText != null) {
+				ClearScoresText.text = "PRESS AGAIN TO CLEAR";
+			}
+		}
+		//Second press within the window wipes every leaderboard entry
+		else {
+			for (int i = 0; i < HighScores.Length; i++) {
+				PlayerPrefs.DeleteKey("LocalHighScore"+i);
+				PlayerPrefs.DeleteKey("LocalCrits"+i);
+				PlayerPrefs.DeleteKey("ScoreName"+i);
+			}
+			PlayerPrefs.Save();
+			ClearScoresArmedTime = -100f;
+			if (ClearScoresText != null) {
+				ClearScoresText.text = "LEADERBOARD CLEARED";
+			}
+			//Refresh the Title Screen Values
+			RefreshMainMenu();
+		}
+	}
+	
 	//Update the main menu (high score values on leaderboard, game options)
     public void RefreshMainMenu() {
 		//Set Leaderboard Values Via Player Preferences
